The goal banner always stays up for two seconds, and that length can't be changed from the inspector. Designers should be able to set how long each banner prefab is shown, with the text still sliding out exactly as the banner ends. Existing prefabs must keep today's timing.

The lifetime sits in EFFECT_TIME, a private float fixed at 2.0f that the inspector does not show. The slide coroutine doesn't read it: it waits a literal 1.75f and then slides out over a literal 0.25f. The comment there says the two add up to exactly 2.0 s, the moment Update destroys the object. So the length is written down twice, and exposing the field alone would break the ending. With a lifetime of 3, the text would still leave between 1.75 s and 2.0 s, and the last second would show no sliding text.

I therefore make EFFECT_TIME a serialized field and derive the wait from it, as the lifetime minus the slide-out length. The two slide lengths become constants, so the tweens, the wait and the lower limit all share the same figures. A second inspector value for the wait would be simpler to wire up, but a designer would then have to keep two numbers in step by hand. An extra argument to Play would put a presentation choice in calling code. The main game manager loads this prefab by a language-dependent name, so a value on the prefab also lets each language's banner have its own length.

The default stays 2.0f, and prefabs saved without the field take that initial value. For them the wait is 2.0 - 0.25 = 1.75 s, as now. A prefab set to 3 waits 2.75 s and finishes sliding at 3.0 s. The inspector range starts at 0.75, the sum of both slides. At that limit the wait is 0.5 s, so the slide-out begins just as the slide-in ends, and the two never overlap. The upper limit of 10 is only a sensible ceiling for the slider.

The field keeps its name, so the timer code that compares against it needs no change. The comments that state fixed figures do need rewording, including the one at the top of the file. Very short settings should be checked against the other animations Play starts, since those keep their own lengths. A play-mode test should pin down that the default still starts leaving at about 1.75 s, and that a longer setting moves the slide-out and the destruction together.

@@ -2,7 +2,8 @@
  * Plays the goal banner for a shot. It fills in either the shooter's details or an own-goal label,
  * staggers the letters leftward, and optionally spins a three-point marker. The effect stays idle
  * until Play is called. Play starts the slide coroutine and arms the lifetime timer in Update, so
- * both the 2 s lifetime and the slide sequence are measured from that call rather than from spawn.
+ * both the lifetime (2 s by default) and the slide sequence are measured from that call rather than
+ * from spawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     private GameObject threePointShoot;
 
     private float effectTime = 0.0f;
+    // Lengths of the text anchor's slide-in and slide-out, in seconds.
+    private const float SLIDE_IN_TIME = 0.5f;
+    private const float SLIDE_OUT_TIME = 0.25f;
+    // Seconds from Play until the object is destroyed. The lower limit leaves room for both slides.
+    [SerializeField, Header("表示時間"), Range(SLIDE_IN_TIME + SLIDE_OUT_TIME, 10.0f)]
     private float EFFECT_TIME = 2.0f;
 
     /// <summary>
@@ -101,18 +107,18 @@
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.X, 0,
-            iTween.PARAM_LIST.TIME, 0.5f,
+            iTween.PARAM_LIST.TIME, SLIDE_IN_TIME,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
         ));
 
-        // Counted from the start of the 0.5 s slide-in. The 0.25 s slide-out then ends at exactly
-        // 2.0 s, the same moment Update destroys the object.
-        yield return new WaitForSeconds(1.75f);
+        // Counted from the start of the slide-in. The slide-out then ends at EFFECT_TIME, the same
+        // moment Update destroys the object. With the default 2 s the wait is 1.75 s.
+        yield return new WaitForSeconds(EFFECT_TIME - SLIDE_OUT_TIME);
 
         iTween.MoveTo(textAnchor.gameObject, iTween.Hash(
             iTween.PARAM_LIST.IS_LOCAL, true,
             iTween.PARAM_LIST.X, -defLocal,
-            iTween.PARAM_LIST.TIME, 0.25f,
+            iTween.PARAM_LIST.TIME, SLIDE_OUT_TIME,
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutQuad
         ));
     }
